Objects under the root "UI Root" have paths with a space in them, such as "UI Root/optionPanel/soundBtn". The console splits every line at spaces, so such a path can never be passed as a single argument, and commands cannot reach those objects by full path. Please let a word be wrapped in double quotes so it can hold spaces, for example: click "UI Root/optionPanel/soundBtn". Lines without quotes must split exactly as they do now, so existing scripts and tests keep working.

Run splits each line with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. That means a space always ends a word, and nothing can change this. The comment on Path shows why that matters. A label under "UI Root" gets the path "UI Root/optionPanel/soundBtn/on", and the comment calls this "the same form GameObject.Find accepts". The console cannot pass that form, though, because of the space in the root's name. So the paths the program prints for such objects cannot be typed back in to name them.

Take "click UI Root/optionPanel/soundBtn" as an example. Today it becomes the three words "click", "UI" and "Root/optionPanel/soundBtn". The command then most likely looks up "UI" alone and reports that no such active object exists. With quoting, `click "UI Root/optionPanel/soundBtn"` becomes the two words "click" and "UI Root/optionPanel/soundBtn", and the lookup gets the full path.

I considered other ways to do this. One is to make show print names with spaces replaced or escaped. That would change the output format, which tests probably rely on, and the underlying names would still be unreachable. Another is to have the object-taking commands join the rest of the line. That cannot work for enter, hit and the other two-object commands, because there is no way to tell where the first name ends. Quoting fixes the problem where it starts, in how a line becomes words. It also works the same for every command.

The new splitter walks the line one character at a time. A double quote flips a quoted flag and is not kept in the word. A space outside quotes ends the current word. Every other character, tabs included, is added to the word. A `started` flag separates "no word yet" from "an empty word", so `""` gives a single empty word, while runs of spaces still give no words at all. That last point keeps the current dropping of empty pieces. Quotes can also sit in the middle of a word: `"a b"c` gives the one word "a bc". That is simple and predictable, and I see no need to forbid it.

An unclosed quote needs a decision. I could report it, but the messages Run has are "unknown command", "missing arguments" and "not a number", and all would be misleading here. Adding a new message feels too heavy for this change. So a quote left open simply runs to the end of the line, and the documentation says so. That way, `click "UI Root/optionPanel/soundBtn` still does what was meant.

Compatibility matters most here. For any line without a double quote, the new splitter gives exactly the same array as the old Split call. It splits only at spaces, drops empty pieces and keeps tabs inside words. So every existing line passed to `Game.Run` by the tests still does the same thing. The result is still a `string[]`, so reading past the end still throws IndexOutOfRangeException, and Run still reports it as missing arguments. The unknown-command message still echoes the original line, quotes and all.

The splitter needs `List<string>` and `StringBuilder`, so System.Collections.Generic and System.Text become imports. Three comments need updating. The header should say that quotes are available. Run's comment should describe the new splitting rule and say that lines without quotes split as before. The Path comment should point out that a path like its example has to be quoted when it is typed. The Find documentation still talks about names and "parent/child" paths, and it stays correct.

Tests should pin down several cases. A quoted path with a space reaches the right object through click or press. Unquoted lines, including ones with extra spaces, behave exactly as before. `""` gives an empty argument rather than a missing one. A mid-word quote joins its parts. An unclosed quote takes the rest of the line as one word.

@@ -1,7 +1,11 @@
 // Starts the game as Unity would, at its first scene, and takes typed input one command a line:
 // click, press, drag, release, key, axis, tilt, enter, stay, exit, hit, leave, wait, show, quit.
+// A word in double quotes may hold spaces, so click "UI Root/optionPanel/soundBtn" reaches an
+// object whose path has a space in it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Linq;
 using UnityEngine;
 
@@ -29,9 +33,10 @@
 	}
 
 	public static void Run(string line) {
-		// Splits on spaces only and drops empty pieces, so extra spaces do no harm but tabs stay
-		// inside words; a blank line does nothing.
-		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Splits on spaces outside double quotes and drops empty pieces, so extra spaces do no harm
+		// but tabs stay inside words; a blank line does nothing. A line without quotes splits as it
+		// always has.
+		var words = Words(line);
 		// A command that reads a word past the end throws IndexOutOfRangeException, and a bad
 		// number throws FormatException; each is reported here and not rethrown.
 		try {
@@ -48,6 +53,32 @@
 	/// throws FormatException for Run to report.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Splits a line into words at spaces, except inside double quotes, which group a word and are
+	/// not part of it; "a b"c gives the one word a bc. Quotes with nothing between them give an
+	/// empty word, and a quote left open runs to the end of the line.
+	/// </summary>
+	static string[] Words(string line) {
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (var c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				started = true;
+			} else if (c == ' ' && !quoted) {
+				if (started) words.Add(word.ToString());
+				word.Length = 0;
+				started = false;
+			} else {
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
 
 	/// <summary>
 	/// Prints a notice and returns null when no active object has that name or "parent/child" path;
@@ -139,7 +170,8 @@
 
 	static string Path(GameObject go) {
 		// For example, label "on" under "soundBtn" under "optionPanel" under "UI Root" gives "UI
-		// Root/optionPanel/soundBtn/on", the same form GameObject.Find accepts.
+		// Root/optionPanel/soundBtn/on", the same form GameObject.Find accepts; because of the
+		// space, a typed command names it in double quotes.
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 	}
 
